Listing the versions of a logical file always returns the entire chain. A caller that already holds the earlier versions and only wants what came later has to fetch everything and trim it, and has no way to ask for a bounded portion.

Let callers ask ListVersions for only the versions that follow one they name, for at most a given number of versions, or both, still in publish order. Naming the latest version gives an empty list. Naming a version that is not in the chain fails as an unknown version, and a limit of zero or less is rejected as an out-of-range argument. Calls that pass neither must behave as they do today.

ListVersions takes a scope and a logical file id, looks up the history under the lock and returns a copy of its whole Versions array. That is right for a first look at a file, but it is the only form on offer. A caller that follows a file over time gets every version it has already seen on each call, and must find its own place in the result before it can use the new part.

The chain already has what is needed to do better. Versions are stored in publish order, the first has a null predecessor, and each later one names the version before it. The header comment says PublishVersion appends to a chain. So the position of a known version splits the array cleanly into what came before and what came after, and a version id works as a resume point. New versions land behind it, so a caller that resumes from the last id it received neither misses nor repeats an entry.

I considered a numeric offset instead of a version id. It would be a little simpler here, but callers would have to keep a count next to the ids they already hold, and a wrong offset would silently give a wrong slice. An id that does not belong to the chain can be detected. I also considered walking PredecessorId back from the head, but the array order already carries that information, and walking backwards would mean reversing the result.

I add the two choices to ListVersions as optional parameters, afterVersionId and maximumCount, both null by default. A direct call with just a scope and a logical file id still compiles and still gets the full copy. A separate method would repeat the lookup and the copying for no gain. What would not carry over is code that converts ListVersions to a delegate with two parameters; I think that is unlikely for a method like this, but it is worth a quick search before merging.

Take a chain V1, V2, V3, V4. Today the only possible answer is all four. With afterVersionId set to V2, the index found is 1, the start becomes 2, and the result is V3, V4. With maximumCount 1 as well, the result is V3 alone, and passing V3 next gives V4. With only maximumCount 3 the start stays 0 and the result is V1, V2, V3. The limit therefore keeps the oldest of the remaining versions, which is what makes paging forward work.

The edges need definite answers. Naming the head, V4, gives start 4 and count 0, so the caller receives an empty list, which simply means nothing is newer. An id that is not in the chain must not look like that, so it raises FileContentException with UnknownVersion, the failure already used when a named version cannot be resolved. Guid.Empty gets no special branch: it is looked up like any other id and so probably always ends as unknown. A maximumCount of 0 or below can never make progress, so it raises ArgumentOutOfRangeException. I check it after FindHistory, so whatever that lookup reports takes precedence over a bad limit. A limit larger than what remains is just capped by Math.Min.

To find the position I need an index, while FindVersion returns the version itself. Rather than keep two predicates that both decide what it means to match a version id, I add FindVersionIndex and let FindVersion go through it. FindVersion still returns the first match or null, so its callers see no difference. The result of ListVersions is still a fresh array, since ToArray on the span copies the selected part, and callers still cannot alter the stored history.

The tests should pin down the unfiltered call returning the full chain in order, the V2 example with and without a limit, the empty result after the head, the UnknownVersion failure for a foreign id, and the rejection of 0 and of a negative limit. One more worth having pages through a chain one version at a time, publishes another version midway, and checks that every version appears exactly once. I also extend the header comment and the note on stored order, since listing now depends on that order.

@@ -4,7 +4,9 @@
  * optimistic check. It treats an exact repeat of an existing version as a no-op. It saves the
  * whole history as a sealed checkpoint before updating memory and raising the content's version
  * reference count. Reads resolve either the latest version or a named one, then read through the
- * content entry. At load, LoadVersionHistory validates each chain. RestoreVersionReferences must
+ * content entry. ListVersions returns the whole chain, or only a limited number of versions, or
+ * only those after a named one, so that a caller can follow a chain without fetching it again.
+ * At load, LoadVersionHistory validates each chain. RestoreVersionReferences must
  * then run after content entries exist, so that it can rebuild their counts.
  */
 using System.Text.Json;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Versions are stored in publish order. The first version has a null predecessor, and each
-    /// later one names the version before it.
+    /// later one names the version before it. Listing the versions after a named one relies on
+    /// this order.
     /// </summary>
     private sealed record VersionHistory(
         int Format,
@@ -102,12 +105,34 @@
         }
     }
 
-    internal IReadOnlyList<FileContentVersion> ListVersions(FileContentScope scope, Guid logicalFileId)
-    {
-        lock (gate)
-        {
-            // The array is copied, so callers cannot alter the stored history.
-            return FindHistory(scope, logicalFileId).Versions.ToArray();
+    /// <summary>
+    /// Lists versions in publish order. <paramref name="afterVersionId"/> keeps only the versions
+    /// that follow the named one, and <paramref name="maximumCount"/> keeps the oldest of those.
+    /// </summary>
+    internal IReadOnlyList<FileContentVersion> ListVersions(
+        FileContentScope scope,
+        Guid logicalFileId,
+        Guid? afterVersionId = null,
+        int? maximumCount = null)
+    {
+        lock (gate)
+        {
+            VersionHistory history = FindHistory(scope, logicalFileId);
+            if (maximumCount is <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumCount));
+            int start = 0;
+            if (afterVersionId is { } after)
+            {
+                int index = FindVersionIndex(history, after);
+                // An unknown id must not look like "nothing newer", which is an empty list.
+                if (index < 0)
+                    throw new FileContentException(FileContentFailure.UnknownVersion);
+                start = index + 1;
+            }
+            int remaining = history.Versions.Length - start;
+            int count = Math.Min(remaining, maximumCount ?? remaining);
+            // The selected part is copied, so callers cannot alter the stored history.
+            return history.Versions.AsSpan(start, count).ToArray();
         }
     }
 
@@ -167,8 +192,14 @@
             ?? throw new FileContentException(FileContentFailure.UnknownVersion);
     }
 
-    private static FileContentVersion? FindVersion(VersionHistory history, Guid versionId) =>
-        Array.Find(history.Versions, version => version.VersionId == versionId);
+    private static FileContentVersion? FindVersion(VersionHistory history, Guid versionId)
+    {
+        int index = FindVersionIndex(history, versionId);
+        return index < 0 ? null : history.Versions[index];
+    }
+
+    private static int FindVersionIndex(VersionHistory history, Guid versionId) =>
+        Array.FindIndex(history.Versions, version => version.VersionId == versionId);
 
     private static bool MatchesPublishedContent(
         Entry entry,
